The tone analysis reads harmonics too coarsely. The fundamental is always snapped to an FFT bin, and each harmonic is searched from an exact multiple of that snapped value. So the error grows with the harmonic number, and the higher harmonics are often read off the falling flank of their peak. Each slice is also transformed with hard edges and cut down to a smaller power of two, which throws away up to half of the samples. Overtone ratios should follow the actual peaks more closely while keeping the same result shape and the same silent-wave behaviour.

Today GetKeynoteAndOvertonePowers picks size as the largest power of two below wave.Length, with a minimum of 2, and transforms only that many samples. The rest of the slice is ignored. A part of 100 samples gives size 64, so 36 samples never reach the transform. An exact power of two is halved: 4096 samples give 2048. The samples go in unweighted, so the abrupt ends of the slice spread every peak into its neighbouring bins and raise the floor between harmonics. That leakage is exactly what ExtractSpectrumPeaks and its 1% threshold have to pick through.

The larger accuracy problem comes after the FFT. ExtractSpectrumPeaks records a peak at the bin where the slope turns from rising to falling, with that bin's own frequency. FindKeynote takes one of those bin frequencies as the keynote. ExtractOvertonePowers then walks the spectrum. For each ratio it waits for the first bin at or above keynote * ratio and records the power at the first bin where the power stops rising. It records 0 if keynote * (ratio + 1) comes first. The keynote error is up to half a bin, and multiplying by ratio multiplies that error.

Here is a concrete case. At 44100 Hz with 4096 points the bin step is about 10.77 Hz. A 440 Hz tone sits at about bin 40.86, so its peak is bin 41, and the keynote becomes about 441.43 Hz. The tenth multiple is then about 4414.3 Hz, which is bin 410. The real tenth harmonic at 4400 Hz sits around bin 408.67, so its peak bin is 409. The walk starts at bin 410, already past the peak. The slope from 410 to 411 is most likely falling, so it records bin 410, a point on the flank and not the top. The overtone ratio the instrument tone is built from is therefore systematically too low for the upper harmonics.

I want to fix three things together, because they depend on each other. First, the transform should see the whole slice. I choose size as the smallest power of two not below wave.Length, still at least 2, copy all samples and leave the remaining entries at zero. Second, each sample is multiplied by a Hann window so the slice edges stop smearing the peaks. Third, each peak is refined between bins with a parabola through the peak bin and its two neighbours. Then the keynote and every harmonic peak carry a frequency and power that are not tied to the grid.

Once the keynote is no longer a bin frequency, the present walk in ExtractOvertonePowers stops making sense. An interpolated keynote slightly above its bin would make the walk start on the bin after the peak, and it would record the falling neighbour even for the fundamental. So I rewrite that method to work on the refined peaks. For each ratio from 1 to maxOvertoneNumber it takes the peak nearest to keynote * ratio, counting only peaks closer than half the keynote, and records that peak's power. If no peak lies in that band it records 0. The result still has exactly maxOvertoneNumber entries, which both public methods rely on. Because the keynote is itself one of the peaks, the first entry is the keynote's own power whenever the keynote is above 0. The call in GetKeynoteAndOvertonePowers therefore passes spectrumPeaks instead of spectrums.

I considered keeping the bin walk and only widening its search, for example by starting half a bin early. That would still read single bins, so the power would stay quantised. It would also still rely on the accident that the first non-rising bin is the peak. Using the peaks that have already been found and refined is simpler and consistent: the same list chooses the keynote and supplies the harmonics. Taking the nearest peak rather than the strongest one in the band matters for ratio 1. Otherwise a louder non-harmonic peak at 1.4 times the keynote could replace the fundamental.

The parabola needs care. When ExtractSpectrumPeaks adds bin i with i at least 1, the state was rising. That means the inclination from i - 1 to i was not negative, so the left power is at most the centre, while the right power is strictly below the centre. The denominator left - 2·centre + right is therefore negative, and the shift 0.5·(left - right)/denominator stays within half a bin. Two peaks are always at least two bins apart, so the peaks stay in ascending frequency order, and the existing comment on the return stays true.

Bin 0 has no left neighbour, so it is returned unchanged, as is any peak at the last index. Regulated spectra of an all-zero slice hold NaN powers. I write the check as "not below zero" so NaN also falls back to the raw bin. The vertex power is centre - 0.25·(left - right)·shift. I interpolate on magnitudes rather than on their logarithms because zero magnitudes would turn the logarithm infinite.

The window is a small helper returning 0.5 - 0.5·cos(2πi/(length - 1)). A single sample gets weight 1, so that division by zero never happens, and a length of 0 gives an empty array. As a side effect, the copy loop now runs to wave.Length instead of size. A slice shorter than 2 samples no longer makes the transform read past its end, as the present loop does when it reads wave[1] for a one-sample slice.

There are other edge cases to check. A keynote at 0 Hz, which the DC bin can produce, gives a tolerance of 0, so every entry is 0. The present walk also records 0 for every multiple of 0, so that case behaves as before. A harmonic below 1% of the strongest peak has already been dropped by ExtractSpectrumPeaks, so it now records 0 where the walk used to record a small value. I accept that, because such a value was mostly leakage anyway. ExecuteForDecays asks for one entry with raw magnitudes. The window and zero padding scale every slice of the same length alike, so the slices stay comparable. The silent-wave paths return before any of this and keep giving 1, 0, 0 and 1, 1, 1.

Rerunning the 440 Hz example under the new lines, the keynote comes out close to 440 Hz instead of 441.43 Hz. The band for ratio 10 spans roughly 4180 to 4620 Hz. The nearest peak is the interpolated one near bin 408.67, and its vertex power is at least the bin-409 power rather than the flank value at bin 410. The 1005-sample example from ExecuteForOvertones gives parts of 100 samples. Today they are cut to 64 points, a step of about 689 Hz. After the change all 100 samples are windowed and padded to 128 points, a step of about 344.5 Hz.

The file header and the doc comments that describe the bin walk and the size rule become false, so I rewrite them to describe the window, the padding, the interpolation and the nearest-peak rule. The comment on the part layout in ExecuteForOvertones still holds and stays as it is.

A test should pin down that a synthetic tone with known harmonic amplitudes gives ratios close to those amplitudes. It should include a frequency that falls between bins and a higher harmonic number, where the old walk drifts furthest. A second test should check that a one-sample or very short body no longer throws inside the transform. The existing silence assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Estimates an instrument's tone from a recorded wave: how strong each harmonic is relative to the
  * fundamental, and how the fundamental's strength changes over the recording. Both public methods
  * first cut off the quiet start and end with GetActualWaveBody and split what remains into equal
- * parts. Each part then goes through GetKeynoteAndOvertonePowers, which runs an FFT, finds
- * spectrum peaks, picks the fundamental and reads the power near each multiple of it. The per-part
+ * parts. Each part then goes through GetKeynoteAndOvertonePowers, which applies a Hann window,
+ * runs an FFT on the zero-padded slice, finds spectrum peaks and refines each one between bins,
+ * picks the fundamental and reads the power of the peak nearest each multiple of it. The per-part
  * results are combined and scaled so the largest value is 1.
  */
 using MathNet.Numerics.IntegralTransforms;
@@ -125,12 +126,15 @@
         /// </summary>
         private static void GetKeynoteAndOvertonePowers(short[] wave, int samplingRate, int maxOvertoneNumber, bool isPowerRatio, out double keynote, out IList<double> powers)
         {
-            // size ends as the largest power of two below wave.Length, with a minimum of 2. For
-            // example, 100 samples give 64, and the samples beyond size are not transformed.
+            // size ends as the smallest power of two not below wave.Length, with a minimum of 2.
+            // For example, 100 samples give 128. Every sample is weighted by a Hann window and the
+            // entries from wave.Length up to size stay zero, so no sample is dropped and the edges
+            // of the slice do not smear each peak across the spectrum.
             var size = 2;
-            while (size * 2 < wave.Length) size *= 2;
+            while (size < wave.Length) size *= 2;
+            var window = HannWindow(wave.Length);
             var complexWave = new Complex[size];
-            for (int i = 0; i < complexWave.Length; i++) complexWave[i] = new Complex(wave[i], 0);
+            for (int i = 0; i < wave.Length; i++) complexWave[i] = new Complex(wave[i] * window[i], 0);
             // The transform works in place, and without scaling the magnitudes grow with size.
             Fourier.Forward(complexWave, FourierOptions.NoScaling);
             var fftResult = complexWave;
@@ -140,7 +144,7 @@
             keynote = spectrumPeaks.Count > 0 ? FindKeynote(spectrumPeaks) : double.NaN;
             if (!double.IsNaN(keynote))
             {
-                powers = ExtractOvertonePowers(spectrums, keynote, maxOvertoneNumber);
+                powers = ExtractOvertonePowers(spectrumPeaks, keynote, maxOvertoneNumber);
                 if (isPowerRatio) RegulatePowers(powers);
             }
             else
@@ -149,6 +153,22 @@
                 // maxOvertoneNumber entries for the callers.
                 powers = new double[maxOvertoneNumber].ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the Hann weights 0.5 - 0.5 cos(2 pi i / (length - 1)), which fall to 0 at both
+        /// ends and rise to at most 1 in the middle. A single sample gets weight 1.
+        /// </summary>
+        private static double[] HannWindow(int length)
+        {
+            var window = new double[length];
+            if (length == 1)
+            {
+                window[0] = 1;
+                return window;
+            }
+            for (int i = 0; i < length; i++) window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (length - 1));
+            return window;
         }
 
         /// <summary>
@@ -177,7 +197,9 @@
 
         /// <summary>
         /// A peak is the point where the slope turns from rising to falling. The state starts as
-        /// rising, so a spectrum that falls from the first bin records that bin as a peak.
+        /// rising, so a spectrum that falls from the first bin records that bin as a peak. Each
+        /// peak with two neighbours is moved to the top of the parabola through the three bins, so
+        /// its frequency and power are no longer tied to the bin grid.
         /// </summary>
         private static IList<(double Freq, double Power)> ExtractSpectrumPeaks(IList<(double Freq, double Power)> spectrums)
         {
@@ -189,7 +211,7 @@
                 if (isIncrement && inclination < 0)
                 {
                     isIncrement = false;
-                    peaks.Add((spectrums[i].Freq, spectrums[i].Power));
+                    peaks.Add(InterpolatePeak(spectrums, i));
                 }
                 else if (!isIncrement && inclination > 0)
                 {
@@ -205,6 +227,24 @@
         }
 
         /// <summary>
+        /// Fits a parabola through bins i - 1, i and i + 1 and returns its vertex. The shift stays
+        /// within half a bin because bin i is not below bin i - 1 and is above bin i + 1. A bin
+        /// without two neighbours, or a shape that is not a maximum, is returned as it is.
+        /// </summary>
+        private static (double Freq, double Power) InterpolatePeak(IList<(double Freq, double Power)> spectrums, int i)
+        {
+            if (i <= 0 || i >= spectrums.Count - 1) return spectrums[i];
+            var left = spectrums[i - 1].Power;
+            var center = spectrums[i].Power;
+            var right = spectrums[i + 1].Power;
+            var denominator = left - 2 * center + right;
+            if (!(denominator < 0)) return spectrums[i];
+            var delta = 0.5 * (left - right) / denominator;
+            var step = spectrums[i + 1].Freq - spectrums[i].Freq;
+            return (spectrums[i].Freq + delta * step, center - 0.25 * (left - right) * delta);
+        }
+
+        /// <summary>
         /// Picks the lowest-frequency peak stronger than 60% of the strongest one, so a strong
         /// fundamental wins over a louder harmonic. Returns NaN if no peak passes, which happens
         /// when every peak power is 0.
@@ -221,43 +261,32 @@
             return keynote;
         }
         /// <summary>
-        /// Walks the spectrum once. After reaching keynote * ratio, it moves forward to the first
-        /// bin where the power stops rising and records that bin's power. If keynote * (ratio + 1)
-        /// comes first, it records 0 instead. It returns once maxOvertoneNumber powers are
-        /// recorded, and pads with zeros if the spectrum ends early.
-        /// </summary>
-        private static IList<double> ExtractOvertonePowers(IList<(double, double)> spectrums, double keynote, int maxOvertoneNumber)
+        /// For each multiple keynote * ratio, from ratio 1 up to maxOvertoneNumber, records the
+        /// power of the peak nearest to it, counting only peaks less than half the keynote away.
+        /// A multiple with no such peak records 0, so the result always has maxOvertoneNumber
+        /// entries. Because the keynote is itself a peak, the first entry is its own power when the
+        /// keynote is above 0.
+        /// </summary>
+        private static IList<double> ExtractOvertonePowers(IList<(double Freq, double Power)> spectrumPeaks, double keynote, int maxOvertoneNumber)
         {
             var overtonePowers = new List<double>();
-            int ratio = 1;
-            for (int i = 0; i < spectrums.Count; i++) if (spectrums[i].Item1 >= keynote * ratio)
-                {
-                    for (int j = i; j < spectrums.Count - 1; j++)
+            var tolerance = keynote * 0.5;
+            for (int ratio = 1; ratio <= maxOvertoneNumber; ratio++)
+            {
+                var target = keynote * ratio;
+                var power = 0.0;
+                var nearest = double.PositiveInfinity;
+                foreach (var peak in spectrumPeaks)
+                {
+                    var distance = Math.Abs(peak.Freq - target);
+                    if (distance < tolerance && distance < nearest)
                     {
-                        // Writing j back into i makes the outer loop resume after the bin just
-                        // examined, instead of rescanning.
-                        i = j;
-                        if (spectrums[j].Item1 >= keynote * (ratio + 1))
-                        {
-                            overtonePowers.Add(0.0);
-                            if (ratio < maxOvertoneNumber) ratio++;
-                            else return overtonePowers;
-                            break;
-                        }
-                        else
-                        {
-                            var incl = (spectrums[j + 1].Item2 - spectrums[j].Item2) / (spectrums[j + 1].Item1 - spectrums[j].Item1);
-                            if (incl <= 0.0)
-                            {
-                                overtonePowers.Add(spectrums[j].Item2);
-                                if (ratio < maxOvertoneNumber) ratio++;
-                                else return overtonePowers;
-                                break;
-                            }
-                        }
+                        nearest = distance;
+                        power = peak.Power;
                     }
                 }
-            while (overtonePowers.Count() < maxOvertoneNumber) overtonePowers.Add(0.0);
+                overtonePowers.Add(power);
+            }
             return overtonePowers;
         }
 
